Listeners on a spot check's stored-result row cannot tell which column is about to change. PropertyChanged names the column, but PropertyChanging always arrives with an empty property name. A UI or audit hook that wants to react before the result document or its PDF copy is replaced has to guess or watch every change. The "about to change" notification should name the same column as the "has changed" notification. Code that raises the unnamed notification today must keep working, and LINQ to SQL change tracking must behave as it does now.

Each of the four mapped properties (ID, SpotcheckID, Datum, PDFDatum) follows the same setter pattern. It compares the new value with the field and, only if they differ, calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property name as a string literal. SendPropertyChanging takes no argument and always raises PropertyChanging with the shared static emptyChangingEventArgs, whose PropertyName is String.Empty. The comment inside that method already admits that listeners cannot tell which column is about to change. That is the gap I want to close.

Take one example. A caller assigns a new Binary to Datum on a row whose Datum is null. Today a PropertyChanging listener receives PropertyName "" and a PropertyChanged listener then receives "Datum". With the change both receive "Datum". If the caller assigns a value equal to the current one, say SpotcheckID 5 on a row that already holds 5, the inequality guard skips both events. That stays exactly as it is, because I leave the guards alone.

For this class, the interesting case is a listener that wants to act before a stored document is overwritten, for example to keep the old bytes or warn the user that the PDF copy will be replaced. With an empty name it cannot separate a Datum change from an ID change. So it either reacts to everything or has to track field snapshots itself. Naming the column in PropertyChanging removes that need.

The obvious way to do this is a second overload, SendPropertyChanging(String propertyName), next to SendPropertyChanged(String propertyName), and to have each setter pass the same literal it already passes to SendPropertyChanged. I keep the parameterless SendPropertyChanging and make it forward String.Empty to the new overload. Anything that still calls it, such as a subclass or partial code elsewhere, then gets exactly today's event with an empty name. The new overload falls back to the shared emptyChangingEventArgs whenever the name is null or empty, so the no-argument path allocates nothing, as before.

I also considered changing the existing method's signature to take a name. That would break any derived class that overrides or calls the protected parameterless version, so an overload is safer. One compatibility caveat remains. A subclass that overrides the parameterless method would no longer be reached by the four setters, because they now call the named overload. Entity classes like this one are probably never subclassed, but that is worth checking in the rest of the project.

I also considered caching one static PropertyChangingEventArgs per column, the way the empty one is cached. That means four more static fields and a setter pattern that drifts further from SendPropertyChanged. SendPropertyChanged already allocates a fresh PropertyChangedEventArgs on every real change that has a listener attached, and changes are rare next to reads. So allocating a PropertyChangingEventArgs only when a listener is attached and the value actually differs is in line with the file's existing cost.

LINQ to SQL's change tracker subscribes to PropertyChanging to take a snapshot of the entity before its first modification. As far as I know it does not look at PropertyName, so passing a real name instead of an empty one should not alter which columns are sent on SubmitChanges. The null check on the event stays, so an entity with no subscribers behaves as it does today. The table accessor on the data context just returns GetTable<TSpotcheckDatumOle>() and never calls these helpers, so it is unaffected. The ID setter does not fire when AutoSync.OnInsert copies the identity back, because LINQ to SQL writes the _ID storage field directly. So neither event fires for that copy, now or after the change.

The comment inside the old SendPropertyChanging becomes false once names flow, so I replace it. The new comments say that the parameterless form raises an unnamed event for compatibility and the named form carries the column name. The class header still correctly says that each setter raises PropertyChanging, writes the field and raises PropertyChanged only when the value differs, so it needs no change.

A test should attach a PropertyChanging handler to a fresh instance, set each of the four properties to a differing value, and check that the names arrive in order as "ID", "SpotcheckID", "Datum" and "PDFDatum". It should set a property to its current value and check that no event fires. It should call the parameterless SendPropertyChanging from a derived test class and check that PropertyName is String.Empty. It should also check that the names seen by PropertyChanging match those seen by PropertyChanged for the same assignments. A last check should attach the entity to a DataContext, change only PDFDatum, and confirm that GetChangeSet still reports the row as updated.

The edits touch the four setter bodies, each replacing the bare SendPropertyChanging() call with the named call, and the helper region, where the parameterless method becomes a forwarder and the new overload holds the event raise. Nothing public is renamed. Both events keep their declarations, and the static emptyChangingEventArgs stays in place for reuse.

@@ -35,7 +35,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -60,7 +60,7 @@
             {
                 if ((this._SpotcheckID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("SpotcheckID");
                     this._SpotcheckID = value;
                     this.SendPropertyChanged("SpotcheckID");
                 }
@@ -85,7 +85,7 @@
             {
                 if ((this._Datum != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Datum");
                     this._Datum = value;
                     this.SendPropertyChanged("Datum");
                 }
@@ -110,7 +110,7 @@
             {
                 if ((this._PDFDatum != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PDFDatum");
                     this._PDFDatum = value;
                     this.SendPropertyChanged("PDFDatum");
                 }
@@ -129,13 +129,27 @@
         #region INotifyPropertyChanging 接口实现
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanging without a column name, kept for callers that do not know which
+        /// column is about to change; listeners receive an empty PropertyName.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+        /// <summary>
+        /// Raises PropertyChanging naming the column that is about to change, matching the name
+        /// later sent by SendPropertyChanged. A null or empty name falls back to the shared
+        /// static argument with an empty property name.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
-                // Sends the shared static argument with an empty property name, so listeners
-                // cannot tell which column is about to change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+                    ? emptyChangingEventArgs
+                    : new PropertyChangingEventArgs(propertyName);
+                this.PropertyChanging(this, args);
             }
         }
         protected virtual void SendPropertyChanged(String propertyName)
